The resonant cage vanishes outright as soon as anything blocks a single one of its three edges. One corner drifting behind a pillar, or an object passing through one side, ends the whole attack, even though the other two sides are unobstructed. That makes the cage unreliable in cluttered rooms and trivially easy to cancel.

A blocked side should go dark and harmless by itself while the others carry on. When its path is clear again it should come back, but give players a fresh visible warning before it can hurt. The cage should end early through obstruction only when all three sides are blocked at once.

The cage treats obstruction as all or nothing. Every Update, right after the corners are rescaled, a loop asks `ReworkAccess.Clear` about each of the three edges, and the first one that is not clear deactivates and destroys the whole object. The header comment says the same, so this is deliberate, but it is too blunt for an attack that keeps moving its corners about as it scales.

The consequence is easy to see from the geometry. The corners move with the age-based scale, so an edge that is clear when the cage appears can cross a pillar a second later. Two perfectly good sides are then thrown away because of the third, and nothing brings them back. A single frame of obstruction is enough.

Take an edge that something blocks from age 2.0 to age 3.0. Under the present lines the loop fails at 2.0 and the object is gone, which gives up the 4.5 seconds that remain before the normal end at 6.5. What I want is for the other two edges to keep hurting throughout, and for the third to be absent for that second and then return.

The return needs care. If an edge became harmful in the very frame its path cleared, a player standing where it was dark would be hit with no notice. The cage already has a language for this: thin and in aura colour means a warning, thick and white means damage. I reuse it per edge, so a returning edge is thin for `RearmTime`, 0.75 seconds, before it turns white. That is half the opening warning, which seems fair because the player already knows the cage is there.

So each edge needs two pieces of state: whether it is blocked now, and the age from which it may hurt. `_blocked` and `_liveAt` hold these, and `_liveAt` starts at `WarningTime` for every edge, which is the same 1.5 seconds the drawing and damage conditions use today. An edge that is never blocked therefore looks and behaves just as it does now.

I set `_liveAt` on the change from blocked to clear, not on every blocked frame. Stamping it while blocked looks simpler, but after a long frame the edge could be clear and already past its stamp, and so go straight from dark to white. Setting it when the path is first seen clear means the warning is always drawn at least once, because the age in that frame is still below the new value.

The new time is the larger of `WarningTime` and the current age plus `RearmTime`. With the example above, clearing at 3.0 gives 3.75, and the edge is live from there to the end. An edge blocked early and cleared at 0.5 would get 1.25 from the sum alone, which would let it hurt before the opening warning is over; the maximum holds it at 1.5. One that clears at 1.25 becomes live at 2.0, a little after its siblings, and one that clears at 6.0 would get 6.75 and so never hurts again.

I considered simply skipping the blocked edges in the damage loop and leaving the rest alone. That fails on the visual side, since a white line would run through the wall while doing nothing, and players would learn not to trust it. Switching the renderer off for a blocked edge keeps what is seen and what hurts in step. Both the drawing and the damage loop ask the same `IsLive`, so they cannot drift apart.

This does force a split in `Refresh`. At present it moves the corners and styles the edges in one go, and the obstruction check runs afterwards, because it needs the new corners. The styling now depends on the result of that check, so the order has to be corners, then check, then drawing. `Refresh` keeps the corners, `CheckEdges` decides the state and `DrawEdges` shows it. `Initialize` calls the first and the last, so the first appearance is still the thin aura-coloured triangle and no obstruction query happens while the forks are still being set up.

Total obstruction still ends the cage. If all three edges are blocked in the same frame there is nothing to see and nothing to fear, and leaving invisible edges around lone forks until 6.5 would only confuse. `CheckEdges` returns false in that case and Update tears the object down as it does today. An object sitting right on a corner cuts the two edges that meet there, which leaves one standing, and I think that is right: that side still has a clear path.

The sweep deserves a look, because damage is judged over the area an edge covers between the previous frame's corners and the current ones. The previous corners are saved every frame for all three, blocked or not, and I leave that as it is. Were the saving skipped for a dark edge, its first live frame would sweep from wherever it went out and hit everyone in between. I extend the comment there so nobody optimises it away later.

For the caller little changes. The fusion creates the cage and calls `Initialize` with itself, the points and a time, and that signature stays. What it may notice is that its cage now lives on in cases where it used to disappear, including when one edge is already blocked at the first Update. It probably only holds the reference in order to end the cage, but it is worth checking that nothing there counts on the early disappearance.

The check itself is the same call with the same arguments, so whatever `Clear` ignores today, it still ignores. The number of these queries barely changes: at most three per frame, and three were already made whenever the cage survived. The loop no longer stops at the first blocked edge, because it has to know about every one of them.

A test should pin down the timing rather than the looks. With one edge blocked at 2.0 and cleared at 3.0, the object must survive, the other two edges must stay live, and the third must be hidden until 3.0, thin until 3.75 and white after it. A second case should clear an edge at 0.5 and confirm that it does not hurt before 1.5. A third should block all three at once and expect the cage to be gone, and a run with no obstruction should switch every edge at 1.5 as it does now.

@@ -2,9 +2,11 @@
  * Builds a three-fork triangle around a center point that scales with its age and damages local
  * players its edges touch or sweep over. Initialize creates one breakable fork per corner;
  * breaking any fork calls the source's BreakCage. Each Update rescales the corners from the
- * center, and the cage destroys itself if its source dies or is stunned, if an edge is blocked, or
- * once it is 6.5 seconds old.
+ * center and checks each edge: a blocked edge goes out alone, and once its path is clear again it
+ * warns before it can hurt. The cage destroys itself if its source dies or is stunned, if all
+ * three edges are blocked at once, or once it is 6.5 seconds old.
  */
+using System;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -26,6 +28,15 @@
     private Vector3 _center;
     private double _time;
 
+    // How long the edges only warn after the cage appears, in seconds.
+    private const double WarningTime = 1.5;
+    // How long an edge warns again after it was blocked, in seconds.
+    private const double RearmTime = .75;
+    // Edge i runs from corner i to the next corner. A blocked edge is hidden and harmless.
+    private readonly bool[] _blocked = new bool[3];
+    // The cage age from which each edge can hurt, as long as it is not blocked.
+    private readonly double[] _liveAt = new double[3];
+
     internal void Initialize(ResonanceFusion source, Vector3[] points, double time)
     {
         _source = source;
@@ -37,6 +48,7 @@
         {
             // Corners are raised 0.8 so the forks and edges sit at about chest height.
             _anchors[i] = _current[i] = _previous[i] = points[i + 1] + Vector3.up * .8f;
+            _liveAt[i] = WarningTime;
             var fork = new GameObject("Breakable resonant tuning fork");
             fork.transform.SetParent(transform, false);
             fork.transform.position = _anchors[i];
@@ -56,6 +68,7 @@
                 _anchors[i], _anchors[(i + 1) % 3]);
         }
         Refresh(0);
+        DrawEdges(0);
     }
 
     private void Refresh(double age)
@@ -68,14 +81,42 @@
             _current[i] = _center + Vector3.up * .8f + (_anchors[i] - _center - Vector3.up * .8f) * scale;
             if (_forks[i] != null) _forks[i].position = _current[i];
         }
+    }
+
+    // Updates which edges are blocked at their current position. Returns false when all of them
+    // are, so nothing is left of the cage.
+    private bool CheckEdges(double age)
+    {
+        var standing = false;
         for (var i = 0; i < 3; i++)
         {
+            var clear = ReworkAccess.Clear(_current[i], _current[(i + 1) % 3], _source.Root);
+            // The new warning starts when the path is first seen clear, so it is always shown, and
+            // it never ends before the opening warning does.
+            if (clear && _blocked[i]) _liveAt[i] = Math.Max(WarningTime, age + RearmTime);
+            _blocked[i] = !clear;
+            standing |= clear;
+        }
+        return standing;
+    }
+
+    private bool IsLive(int edge, double age)
+    {
+        return !_blocked[edge] && age >= _liveAt[edge];
+    }
+
+    private void DrawEdges(double age)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            _edges[i].enabled = !_blocked[i];
             _edges[i].SetPosition(0, _current[i]);
             _edges[i].SetPosition(1, _current[(i + 1) % 3]);
-            // For the first 1.5 s the edges are thin and in aura color as a warning; after that
-            // they turn thick and white, and damage starts.
-            _edges[i].widthMultiplier = age < 1.5 ? .12f : .7f;
-            _edges[i].startColor = _edges[i].endColor = age < 1.5 ? ResonanceFusion.AuraColor : Color.white;
+            // An edge that cannot hurt yet is thin and in aura color as a warning; a live edge is
+            // thick and white.
+            var live = IsLive(i, age);
+            _edges[i].widthMultiplier = live ? .7f : .12f;
+            _edges[i].startColor = _edges[i].endColor = live ? Color.white : ResonanceFusion.AuraColor;
         }
     }
 
@@ -87,12 +128,12 @@
         }
         var age = ReworkAccess.Now - _time;
         Refresh(age);
-        for (var i = 0; i < 3; i++)
-            if (!ReworkAccess.Clear(_current[i], _current[(i + 1) % 3], _source.Root))
-            {
-                gameObject.SetActive(false); Destroy(gameObject); return;
-            }
-        if (age >= 1.5 && age <= 7)
+        if (!CheckEdges(age))
+        {
+            gameObject.SetActive(false); Destroy(gameObject); return;
+        }
+        DrawEdges(age);
+        if (age >= WarningTime && age <= 7)
             foreach (var player in FusionShared.AllPlayers())
             {
                 if (!ReworkAccess.Alive(player) || !FusionShared.IsLocalPlayer(player)) continue;
@@ -100,6 +141,8 @@
                 var inside = false;
                 for (var i = 0; i < 3; i++)
                 {
+                    // Blocked edges and edges that are still warning do no damage.
+                    if (!IsLive(i, age)) continue;
                     var next = (i + 1) % 3;
                     // The two triangles cover the area an edge swept between last frame and this
                     // one, so a fast-moving edge still hits players it passed over.
@@ -122,7 +165,8 @@
                     FusionShared.HurtOwnedPlayer(player, ReworkRules.WaveDamage, target, _source.Enemy);
             }
         // The positions are saved after the damage checks, so the next frame's sweep starts from
-        // this frame's edges.
+        // this frame's edges. Blocked edges are saved too, so an edge that comes back does not
+        // sweep all the way from where it went out.
         for (var i = 0; i < 3; i++) _previous[i] = _current[i];
         if (age >= 6.5) { gameObject.SetActive(false); Destroy(gameObject); }
     }
